The ticket register query narrows by one id and one code at most, so a client that holds several register ids or codes has to call once per value or load every register and filter it itself. Let a request carry several ids and several codes, as repeated `Ids` and `Codes` values next to the existing `Id` and `Code`. A register matches if it carries any of the requested ids and any of the requested codes. Blank entries are ignored. A request that gives only the lists must be accepted. Requests using `Id` and `Code` keep their results.

The query object has exactly two filters, `Id` and `Code`, and both are single strings. The handler uses them twice, once as SQL text against the register view and once as LINQ conditions against the register table, and in each place the test is a plain equality. There is no way to ask for two registers in one request. A client with three stored register ids either sends three requests or sends none of the ids and throws away most of the answer.

The controller takes this query object straight from the query string and sends it on through the mediator. Whatever I put on the class therefore becomes part of the public request, and the existing names have to stay. I keep `Id` and `Code` and put `Ids` and `Codes` beside them as nullable lists, which the framework fills from repeated query keys. The controller needs no change, because its signature only mentions the query and the result type.

One detail of the present class would get in the way. `Id` and `Code` are declared as non-nullable strings with `default!`, although the handler treats a blank value as no filter. With nullable annotations on, the web framework probably treats such properties as required and may refuse a request that sends only `Ids`. Whether that implicit rule is switched off in the API project still has to be checked. Declaring both as `string?` matches what the handler already accepts and is right either way. A caller that sets them notices nothing, and at worst some code that reads them gets a compiler warning.

The next question is what it means to send both `Id` and `Ids`. Letting one silently win would be a trap, and rejecting the pair would add an error where none is needed. I treat the single value as one more member of the list, so the handler works out one list of ids and one list of codes at the start and both paths read only those. Between the two filters the relation stays "and", as it is now: a register must match one of the ids and one of the codes.

Blank entries need a rule as well, because a query string such as `Ids=` easily yields an empty element. Today a blank `Id` means no filter, and I carry that over by dropping blank entries while merging. A list made up only of blanks therefore behaves like no list and returns the unfiltered set, just as a blank `Id` does. Repeated values are collapsed, which keeps the parameter count down and cannot change the rows that match.

The view path is the delicate part, because its placeholders are numbered from the current parameter count. The two base parameters take 0 and 1, so today an id lands at {2} and a code at {3}, or at {2} if there is no id. With lists the numbers depend on how many ids came before. I keep the same counting principle but put it in one helper, which appends each value to `sqlParams` and writes its placeholder in the same step. Text and parameters then cannot drift apart, and every requested value is still bound as a parameter.

Take a request with `Id=r1` and `Code=ab`. The present lines add ` and Regid = {2}` and ` and Trim(Regkode) = {3}`, with r1 and AB as the values. The new lines add ` and Regid in ({2})` and ` and Trim(Regkode) in ({3})` with the same two values. An `in` with one member selects the same rows as the equality, so a request that uses only the old properties gets the registers it gets today.

Now take `Ids=r1&Ids=r2&Code=ab`. At present the class has no property for `Ids`, so that filter never reaches the handler and only the code narrows the query. Under the new lines the ids become ` and Regid in ({2}, {3})`, the code becomes ` and Trim(Regkode) in ({4})`, and the parameter list grows to five entries. That shift of the code from {3} to {4} is precisely what a hand-written index would get wrong.

The two paths treat case differently, and I leave that alone. The view path uppercases the code before comparing, while the table path compares it as given. Aligning them could change what an existing request returns, and nobody needs it for this feature. I apply `ToUpper` to every code in the view path and then collapse duplicates again, since `ab` and `AB` become the same value there. The comment that explains the difference speaks of `request.Code`, so it has to speak of the codes instead.

For the table path I use `Contains` on the merged lists, which Entity Framework translates into a membership test on the server. I considered loading the registers and filtering in memory after both paths, since that would need only one place. It would read more rows than necessary, and it would also change when the table path runs, because that decision rests on whether the view query returned anything. Filtering inside each query keeps the decision where it is.

That decision deserves a closer look with several values. The table path runs only if the view query was skipped or returned no rows at all. Suppose r1 is visible to the user through the view and r2 is not. Asking for both returns r1 alone, because one row is enough to keep the table path from running, whereas asking for r2 alone finds nothing in the view and goes on to the table. I think this is the right reading: topping up the missing registers from the table would mix in rows that the user's where-clause fragment left out. I state it in the comment so that nobody mistakes it for an oversight.

Very long lists are the remaining limit. Each distinct value costs one parameter in the view path, and databases cap the number of parameters in a statement. Since the values arrive in a query string, its length probably runs out first, so I add no cap of my own. Inventing a number here would only create a new error for callers to handle.

Tests should pin the single-value case first, with `Id` alone, `Code` alone and both, on each path. After that come two ids with one code, which checks the numbering, then `Id` together with an overlapping `Ids`, and a list holding only blanks, which must act like no filter. A lower-case code in `Codes` should match an upper-case register code through the view. One case should fix the partial match, where one of two ids is absent from the view and only the other comes back. A request through the controller with only `Ids` set would settle the question about required properties.

@@ -1,5 +1,6 @@
 /*
- * Returns the current company's ticket registers, optionally narrowed by id and trimmed code. The
+ * Returns the current company's ticket registers, optionally narrowed by ids and trimmed codes. Each
+ * of the two filters takes a single value, a list of values or both, and matches any of them. The
  * handler first reads a where-clause fragment for the user through the pack utility; if it is
  * non-empty, a raw SQL query over the register view runs with that fragment appended. If that path
  * is skipped or returns no rows, a LINQ query over the register table runs instead, limited to
@@ -27,8 +28,13 @@
 
     public class SMTicketRegisterQuery : IRequest<List<SMTicketRegisterDto>>
     {
-        public string Id { get; set; } = default!;
-        public string Code { get; set; } = default!;
+        public string? Id { get; set; }
+        public string? Code { get; set; }
+
+        // Further ids and codes. Id and Code count as one more entry of the matching list. Blank
+        // entries are ignored, so a list of blanks does not narrow the result.
+        public List<string>? Ids { get; set; }
+        public List<string>? Codes { get; set; }
     }
 
     public class SMTicketRegisterQueryHandler : IRequestHandler<SMTicketRegisterQuery, List<SMTicketRegisterDto>>
@@ -57,6 +63,10 @@
             string sprId = CommonHelper.GetRadixSprId(language);
             List<SMTicketRegisterDto>? result = null;
 
+            // Both query paths below filter by these merged lists only. An empty list means no filter.
+            List<string> ids = MergeFilterValues(request.Id, request.Ids);
+            List<string> codes = MergeFilterValues(request.Code, request.Codes);
+
 
             // The fragment returned here is spliced into SQL text below. A blank result skips the
             // view query and leaves result null, so the table fallback runs.
@@ -65,19 +75,16 @@
             {
                 List<object> sqlParams = new() { companyId, sprId };
                 string sqltxt = "SELECT distinct Regid, Regkode, Regbezeichnung from viewregister where firmaid = {0} and sprid = {1}";
-                if (!string.IsNullOrWhiteSpace(request.Id))
+                if (ids.Any())
                 {
-                    // The placeholder index is the current parameter count. Two base parameters
-                    // put Id at {2}. Code then gets {3} if Id was added, otherwise {2}.
-                    sqltxt = sqltxt + " and Regid = {" + sqlParams.Count + "}";
-                    sqlParams.Add(request.Id);
+                    sqltxt = sqltxt + AddInCondition("Regid", ids, sqlParams);
                 }
-                if (!string.IsNullOrWhiteSpace(request.Code))
+                if (codes.Any())
                 {
-                    sqltxt = sqltxt + " and Trim(Regkode) = {" + sqlParams.Count + "}";
-                    // Only this path uppercases the code; the fallback query compares request.Code
-                    // as given.
-                    sqlParams.Add(request.Code.ToUpper());
+                    // Only this path uppercases the codes; the fallback query compares them as
+                    // given. Codes that differ only in case become one value here.
+                    List<string> upperCodes = codes.Select(c => c.ToUpper()).Distinct().ToList();
+                    sqltxt = sqltxt + AddInCondition("Trim(Regkode)", upperCodes, sqlParams);
                 }
                 // Braces in the fragment are doubled so FromSqlRaw's format-style parsing does not
                 // read them as parameter slots. Only the numbered placeholders built above bind
@@ -90,19 +97,21 @@
             }
 
             // This runs both when the setting was blank and when the view query matched nothing.
+            // If the view returned only some of the requested registers, the others stay absent: they
+            // are not topped up from the table.
             if (result == null || !result.Any())
             {
                 // The user's where-clause fragment is not applied on this path, so it can return
                 // registers the view path would have excluded.
                 IQueryable<RegisterDb> queryRegister = _Context.Register.WhereOnlyActive().Where(q => q.Art == 801 && q.FirmaID == companyId && !q.Template);
 
-                if (!string.IsNullOrWhiteSpace(request.Id))
+                if (ids.Any())
                 {
-                    queryRegister = queryRegister.Where(q => q.ID == request.Id);
+                    queryRegister = queryRegister.Where(q => ids.Contains(q.ID));
                 }
-                if (!string.IsNullOrWhiteSpace(request.Code))
+                if (codes.Any())
                 {
-                    queryRegister = queryRegister.Where(q => q.Kode.Trim() == request.Code);
+                    queryRegister = queryRegister.Where(q => codes.Contains(q.Kode.Trim()));
                 }
 
                 // The description comes from one of three name columns, chosen by the user's
@@ -117,5 +126,35 @@
 
             return result;
         }
+
+
+        // Joins the single filter value and the list into one list without blanks and repeats.
+        private static List<string> MergeFilterValues(string? single, List<string>? several)
+        {
+            List<string> values = new();
+            if (!string.IsNullOrWhiteSpace(single))
+            {
+                values.Add(single);
+            }
+            if (several != null)
+            {
+                values.AddRange(several.Where(v => !string.IsNullOrWhiteSpace(v)));
+            }
+            return values.Distinct().ToList();
+        }
+
+        // Appends the values to sqlParams and returns the matching " and column in (...)" text. Each
+        // placeholder index is the parameter count at the moment its value is added, so the numbering
+        // continues after whatever is already in sqlParams. The list must not be empty.
+        private static string AddInCondition(string column, List<string> values, List<object> sqlParams)
+        {
+            List<string> placeholders = new();
+            foreach (string value in values)
+            {
+                placeholders.Add("{" + sqlParams.Count + "}");
+                sqlParams.Add(value);
+            }
+            return " and " + column + " in (" + string.Join(", ", placeholders) + ")";
+        }
     }
 }
